Strategy trade rows cannot show or sort a trade. Every row gives an empty label and the value 0 in all three columns, every row reports the same id, and comparing any two rows gives 1 whichever way round they are taken, even a row with itself. A grid sorting such rows gets contradictory answers.

It should be possible to create a row from a received time, a source and a subject. Such a row should report those in its columns, have its own id, and sort by the chosen column. Rows created from the settings alone must keep their id, blank labels and zero values.

StrategyTradeItem describes three columns but has nothing to put in them. Its constructor takes only a SessionSettings, getColumnLabel sets o to null and returns an empty string, and getValue returns 0 whatever the column. The layout includes a date column and a string column, so a boxed integer 0 is not even the right kind of value there. The cause is not a wrong branch somewhere: the row has no state, so its answers can only be constants.

The comparison is the part that is wrong in logic rather than merely empty. compareTo returns 1 for any column and any object. If a is greater than b, then b must be less than a, and a row must equal itself; neither holds here. Sort routines assume both, so with this method the resulting order depends on how the algorithm happens to pair rows, and the .NET sorts are allowed to fail outright on a comparison that contradicts itself.

Take a row received on 2 March 2010 at 09:00 and another received on 3 March 2010 at 09:00. Today there is nowhere to put those times, so both rows label the first column with an empty string, both give 0 as its value, and comparing them gives 1 in both directions. With the new lines, getValue on the first column returns each row's DateTime, the label is that time as text in the current culture, the earlier row compared with the later gives a negative number, and the reverse gives a positive one.

I want the data to arrive through a second constructor taking the settings, a received time, a source and a subject. Settable properties would also work, but then a row could change after the grid has sorted it, and addItemListener does nothing, so the grid would never hear of the change. Readonly fields filled once fit a class that cannot announce updates. The settings-only constructor has to stay: the strategy result screen builds a StrategyTradeItem from the application settings and hands it to its table along with a list. That object probably serves as a template for the columns, so it should keep the id "d", the empty labels and the 0 values.

All three data methods need the same answer to one question, namely what this row holds in a given column. I put that in one private method, getCell, which returns null when there is nothing. getColumnLabel turns null into an empty string, getValue turns null into 0, and compareTo compares two cells. That keeps what is displayed and what is sorted from drifting apart, which three separate switches would invite. The column positions get names beside TableParams, because the switch depends on the order of that array and anyone reordering it should see the link.

For the comparison itself, Comparer.Default from System.Collections does what is needed: it handles DateTime and string, treats null as smaller than any value, and calls two nulls equal. Two settings-only rows therefore compare as 0 instead of 1, and a settings-only row sorts before a filled one. Comparing the label text instead would be a mistake, since dates written as text do not sort by time in most cultures. An object that is not a StrategyTradeItem, null included, still gives 1, as there is nothing meaningful to compare it with.

Identity matters once rows differ. ItemId returns "d" for every instance, which is harmless for a single template but leaves no way to tell two trades in one list apart if the grid looks rows up by id, as it probably does. Filled rows get "d" followed by a running number, so the first two in a process are "d1" and "d2". I take the number with Interlocked.Increment because rows may well be created off the interface thread. Deriving the id from the contents is tempting but wrong: two trades can share a time, a source and a subject and still be two rows. The numbers start again with each process, so nobody should store them.

A few edges remain. A null source or subject passed to the new constructor becomes an empty string, so a filled row never answers 0 in a text column; the value there is an empty string instead. A column index outside the three still gives an empty label and 0, and comparing two rows on such an index now gives 0. The out parameter o stays null in every case, since nothing here says what it ought to carry.

Two things still have to be checked elsewhere. I assume the grid passes the other row, not that row's value, as the second argument of compareTo; if it passes a value, the method keeps returning 1 and sorting gains nothing. And the result screen will only show trades once the rows in its list are built with the new constructor, which is work for that screen.

Tests should pin down both kinds of row. A settings-only row keeps "d", an empty label and 0 in each column. A filled row returns its DateTime and its two strings, and two filled rows with identical contents have different ids yet compare as 0 on every column. For two rows with different times, the results must have opposite signs when swapped, and a row compared with itself must give 0.

@@ -1,12 +1,14 @@
 /*
  * A table row type for a grid that exposes a fixed set of three column definitions through
- * ITableItem. Its data methods return constant results: an empty label and null object for every
- * column, 0 for every value, never editable, and 1 from every comparison. Listener registration
+ * ITableItem. A row built from the settings alone holds no trade: its labels are empty and its
+ * values are 0. A row built with a received time, a source and a subject reports them in its
+ * columns. Rows compare by the given column. No cell is editable, and listener registration
  * does nothing. Column count and column parameters both come from the static TableParams array.
  */
 using System;
 using System.Collections;
 using System.ServiceModel;
+using System.Threading;
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.cache;
 using com.bravoro.zendetro.util;
@@ -15,16 +17,39 @@
 {
     public class StrategyTradeItem : BaseItem, ITableItem
     {
+        static int lastRowNumber = 0;
+
+        private readonly string rowId = "d";
+        private readonly DateTime? received;
+        private readonly string source;
+        private readonly string subject;
+
+        /// <summary>
+        /// Creates a row without a trade, as used to describe the columns of a table.
+        /// </summary>
         public StrategyTradeItem(SessionSettings sett)
             : base(sett)
         { }
 
         /// <summary>
-        /// Every instance reports the same id, "d".
+        /// Creates a row that shows one trade. A null source or subject is taken as empty text.
+        /// </summary>
+        public StrategyTradeItem(SessionSettings sett, DateTime received, string source, string subject)
+            : this(sett)
+        {
+            this.rowId = "d" + Interlocked.Increment(ref lastRowNumber);
+            this.received = received;
+            this.source = source ?? "";
+            this.subject = subject ?? "";
+        }
+
+        /// <summary>
+        /// "d" for a row without a trade. A row with a trade adds a number that is unique within
+        /// the running process.
         /// </summary>
         public string ItemId
         {
-            get { return "d"; }
+            get { return rowId; }
         }
 
         /// <summary>
@@ -41,12 +66,30 @@
         public string getColumnLabel(int column, Hashtable ruleTable, out object o)
         {
             o = null;
-            return "";
+            object cell = getCell(column);
+            return cell == null ? "" : cell.ToString();
         }
 
         public object getValue(int column, Hashtable ruleTable)
-        { 
-            return 0; 
+        {
+            return getCell(column) ?? 0;
+        }
+
+        /// <summary>
+        /// The content of one column, or null if the row holds no trade or has no such column.
+        /// </summary>
+        private object getCell(int column)
+        {
+            switch (column)
+            {
+                case ReceivedColumn:
+                    return received;
+                case SourceColumn:
+                    return source;
+                case SubjectColumn:
+                    return subject;
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,6 +105,11 @@
         }
 
 
+        // Positions of the columns in TableParams; keep them in step with its order.
+        private const int ReceivedColumn = 0;
+        private const int SourceColumn = 1;
+        private const int SubjectColumn = 2;
+
         /// <summary>
         /// Built once, when the type is initialised. The resource lookups for the captions run at
         /// that moment. Widths are 150, 100 and 200 for the date, string and default column types.
@@ -76,12 +124,15 @@
 		};
 
         /// <summary>
-        /// Always returns 1 for any column and object, so a sort treats this item as greater than
-        /// whatever it is compared with.
+        /// Compares two rows by the content of the given column. A row without a trade sorts
+        /// before a row with one. Returns 1 for anything that is not a StrategyTradeItem.
         /// </summary>
         public int compareTo(int column, object obj)
         {
-            return 1;
+            StrategyTradeItem other = obj as StrategyTradeItem;
+            if (other == null)
+                return 1;
+            return Comparer.Default.Compare(getCell(column), other.getCell(column));
         }
 
         /// <summary>
